Asking a tab host for a tab number it does not have fails only after its open tab is already closed, so a mistyped `tab` command leaves the host without a tab. A bad index should still throw as today, but leave the presenter exactly as it was.

OpenTab does its work in an unfortunate order. Under the lock it closes the host's open tab quietly and sets openingTabFor to the host. Only after that, in the argument to HostNavigation.Navigate, does it evaluate tabs[index]. The index is therefore first checked when the old tab is already gone. The exception does reach the caller, as the comment there promises, but the presenter has half switched: the host has lost its tab, the quiet close has suppressed the reprint, and openingTabFor still points at the host although no tab is on its way.

This is easy to reach, because the `tab` command passes int.Parse(rest) straight in. Take a host with two tabs and tab 0 open. With index 5, the present lines close tab 0, set openingTabFor, and then throw IndexOutOfRangeException from tabs[5]. If the lookup happens before the lock, the same index throws the same exception while tab 0 is still open and openingTabFor is untouched. With index 1, both orders close tab 0 and navigate to the second type, so valid requests behave as they do now.

I prefer moving the lookup to adding a range check with a printed message like the one for screens without tabs. Callers get an exception for a bad index today, and swallowing it would change what they see. Restoring the old tab after a failure would be worse still: it would mean navigating again and building a fresh screen, when nothing needs to be closed in the first place. Holding the chosen type in a local also means the navigation uses exactly the entry that was checked.

A negative index goes through the same array access, so it is covered too. The remark about the throwing index belongs with the lookup now, and the summary should state the guarantee. A test should open a host, request an index past its last tab, expect IndexOutOfRangeException, and check that Screens and Top are the same as before. A second request with a valid index should then still replace the tab.

@@ -191,7 +191,8 @@
         }
 
         /// <summary>
-        /// Opens tab <paramref name="index"/> of a tab host, in place of its open tab.
+        /// Opens tab <paramref name="index"/> of a tab host, in place of its open tab. An index
+        /// the host has no tab for throws, and the open tab stays.
         /// </summary>
         public void OpenTab(IMvxViewModel host, int index)
         {
@@ -201,6 +202,9 @@
                 return;
             }
             var navigation = Mvx.Resolve<IMvxNavigationService>();
+            // Looked up before anything is closed: an index outside Tabs throws to the caller here,
+            // while the open tab and openingTabFor are still untouched.
+            var tabType = tabs[index];
             lock (sync)
             {
                 // The host's open tab is closed quietly, so nothing is reprinted before the new
@@ -213,10 +217,10 @@
                 openingTabFor = host;
             }
             // Controller hosts pass their Controller and boiler hosts their BoilerInfo; other
-            // hosts pass null. An index outside Tabs throws to the caller.
+            // hosts pass null.
             var parameter = host is ControllerViewModel controller ? controller.Controller
                 : host is BoilerInfoViewModel boiler ? (object)boiler.BoilerInfo : null;
-            HostNavigation.Navigate(tabs[index], parameter);
+            HostNavigation.Navigate(tabType, parameter);
         }
 
         public IMvxViewModel TabHostOf(IMvxViewModel viewModel)
